The stopwatch starts when it is created and can only be reset. An operation that contains a wait which should not count, such as a user prompt, is therefore measured too long, and callers must subtract the wait themselves. It should be possible to pause and resume a measurement, to leave a single step out of it even if that step throws, and to see whether the stopwatch is paused and how much has been left out, in ticks and in time. Resetting while paused should zero the measurement and keep it paused. Stopwatches that are never paused must keep measuring as today.

The stopwatch has one piece of measuring state, the `start` field. `Ticks` is `Stopwatch.AbsoluteTicks - start`, `Time` passes that value through `GetTime`, and both reset methods compute `now - start` before they move `start` to `now`. Everything that happens between `start` and the moment of reading is therefore counted, and there is no way to tell the instance that some of it should not be.

That matters for operations with a wait in the middle. A caller that wants only the working time has to read `Ticks` before and after the wait, keep the difference and subtract it later. This goes wrong easily. If either reset method runs between the wait and the final reading, the saved difference belongs to a measurement that no longer exists, and the result comes out too small or even negative. The stopwatch knows when it is reset, so it is the right place to keep this account.

I keep `start` as it is and add three fields: `pauseStart` for the tick value at which the current pause began, `completedPauseTicks` for the sum of pauses that have already ended, and `isPaused`. The measured value then has one definition, in `GetTicksAt(now)`: the end point is `pauseStart` while paused and `now` otherwise, and the result is the end point minus `start` minus `completedPauseTicks`. `Ticks`, `ResetTicks` and `ResetTime` all go through it, so a reading and a reset cannot disagree about what counts.

A smaller design would move `start` forward by the length of the pause on resume. It needs no running sum, but it also throws away how long the stopwatch was paused, and `start` would no longer be the moment of the last reset. With the separate sum I can offer `PausedTicks` and `PausedTime`, and `start` keeps its meaning. It also gives a simple invariant: at any one instant, `Ticks` plus `PausedTicks` is the full distance from the last reset to that instant.

Take an example in absolute ticks. The stopwatch is reset at 50,000,000, a wait begins at 53,000,000 and ends at 58,000,000, and the value is read at 60,000,000. Today `Ticks` gives 10,000,000 whatever the caller knows about the wait. With `Pause` and `Resume` around the wait, `completedPauseTicks` becomes 5,000,000, so `Ticks` gives 60,000,000 minus 50,000,000 minus 5,000,000, which is 5,000,000. `PausedTicks` gives the other 5,000,000. A reading taken during the wait, say at 55,000,000, gives a steady 3,000,000, because the end point is fixed at `pauseStart`.

Resetting during a pause needs a decision. I could let a reset also resume the stopwatch, but then a reset in the middle of an excluded wait would silently start counting the rest of that wait. Instead, the stopwatch stays paused and only its numbers go to zero. `Restart(now)` sets `start` and `pauseStart` to the same value and clears `completedPauseTicks`. While paused, `GetTicksAt` then yields zero, and the part of the pause before the reset is forgotten together with the old measurement.

With small numbers: the stopwatch starts at 1,000, is paused at 4,000, reset at 9,000, resumed at 9,500 and read at 10,000. The reset returns 3,000, the value the measurement had when it was paused. `Resume` returns 500, because the pause counts from the reset onwards, and the final reading is 500. The present lines have no pause, so the reset at 9,000 returns 8,000 and the reading at 10,000 gives 1,000.

Unbalanced calls should be harmless. A second `Pause` does not move `pauseStart`; it returns the same held tick value as the first. A `Resume` on a running stopwatch returns 0 and changes nothing. I prefer this to an exception, because pausing in a cleanup path should not fail merely because another path has already done it. I also do not count nested pauses, since a forgotten `Resume` would then keep the stopwatch stopped with no obvious cause.

The common case is a single step that should be left out, and there a manual pair of calls has a gap: if the step throws, `Resume` is never reached. `Exclude` takes an `Action`, pauses, runs it and resumes in a `finally` block, so the exception still reaches the caller while the stopwatch runs on. It remembers whether the stopwatch was already paused on entry. If it was, `Exclude` leaves it paused, because the outer pause belongs to the caller.

Instances that are never paused have to behave as they do now. For them `isPaused` is false and `completedPauseTicks` is zero, so `GetTicksAt(now)` reduces to `now - start`, the same expression as today. The program creates stopwatches with the parameterless constructor in its views and in the node programming task, which stores `Ticks` as its measured ticks. None of those uses has to change. The logging code reads only the static `AbsoluteTicks` and `TicksPerSecond`, which do not depend on any instance.

`Initialize` assigns the frequency, resets, and then reads several members into `dummy`, probably so that their first-call cost does not fall into a real measurement. `Pause` and `Resume` deserve the same treatment, because their first call would otherwise land right at the edge of a measured section. I call them before `ResetTicks` and `ResetTime` rather than after, because the pair records a tiny pause in `completedPauseTicks`. The resets that follow clear it, so a new stopwatch has no paused ticks.

The instance has no locking today, and I do not add any. A stopwatch that is never paused is no worse off when another thread reads it, since the new fields hold constant values as far as the result is concerned. Pausing on one thread while reading on another can combine old and new field values, so a caller that wants this has to synchronise it. A lock inside every reading would put a cost on all measurements for the sake of a rare use.

The comments need attention as well. The descriptions of `Ticks` and `Time` speak of everything that has passed since the last reset, which stops being true once pauses are left out, so they now say that pauses do not count. Both reset methods state that a paused stopwatch stays paused. The class summary names the new ability, because otherwise a reader would have to find it among the members.

Tests cannot set the clock, so they should rest on relations instead of exact values. Two readings of `Ticks` during a pause must be equal even with a sleep between them, and `PausedTicks` must grow over the same interval. After a reset during a pause, `Ticks` must be exactly 0 and `IsPaused` still true. `Resume` on a running stopwatch must return 0. `Exclude` with a throwing action must pass the exception on and leave the stopwatch running, or leave it paused if it was paused before. A new stopwatch must report `PausedTicks` as 0, which pins down the order of the calls in `Initialize`.

@@ -4,7 +4,8 @@
 namespace Torronix.ApciPlus.Utilities
 {
   /// <summary>
-  /// A high accuracy stopwatch based on system tick counts.
+  /// A high accuracy stopwatch based on system tick counts. It runs from the moment it is created and can be paused and resumed.
+  /// Pauses do not count towards Ticks and Time, they are available as PausedTicks and PausedTime instead.
   /// </summary>
   public class Stopwatch
   {
@@ -43,6 +44,21 @@
     private long start = 0;
 
     /// <summary>
+    /// The absolute tick value at which the current pause began. Only meaningful while the stopwatch is paused.
+    /// </summary>
+    private long pauseStart = 0;
+
+    /// <summary>
+    /// The ticks spent in completed pauses since the last reset.
+    /// </summary>
+    private long completedPauseTicks = 0;
+
+    /// <summary>
+    /// True while the stopwatch is paused.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
     /// Initializes a new instance of the Stopwatch class.
     /// </summary>
     public Stopwatch()
@@ -76,6 +92,11 @@
     private void Initialize()
     {
       frequency = Stopwatch.TicksPerSecond;
+
+      // Call the pause methods once before the resets, which clear the short pause recorded here
+      Pause();
+      Resume();
+
       ResetTicks();
       ResetTime();
       var dummy = AbsoluteTicks;
@@ -87,6 +108,7 @@
 
     /// <summary>
     /// Resets the stopwatch ticks counter and returns the previous tick value. This also resets the timer counter since the new tick counter is multiplied with the time factor to get the time.
+    /// The paused ticks are reset as well. A paused stopwatch stays paused.
     /// </summary>
     /// <returns>
     /// The tick value before reset ticks was called.
@@ -94,13 +116,14 @@
     public long ResetTicks()
     {
       long now = AbsoluteTicks;
-      long oldTicks = now - start;
-      start = now;
+      long oldTicks = GetTicksAt(now);
+      Restart(now);
       return oldTicks;
     }
 
     /// <summary>
     /// Resets the stopwatch time counter and returns the previous time value. The current tick value is reset.
+    /// The paused ticks are reset as well. A paused stopwatch stays paused.
     /// </summary>
     /// <returns>
     /// The time value before reset time was called.
@@ -108,10 +131,88 @@
     public long ResetTime()
     {
       long now = AbsoluteTicks;
-      long oldTicks = now - start;
+      long oldTicks = GetTicksAt(now);
       long oldTime = GetTime(oldTicks);
+      Restart(now);
+      return oldTime;
+    }
+
+    /// <summary>
+    /// Pauses the stopwatch. Ticks and Time keep their values until the stopwatch is resumed. Pausing a paused stopwatch has no effect.
+    /// </summary>
+    /// <returns>
+    /// The tick value at which the stopwatch is paused.
+    /// </returns>
+    public long Pause()
+    {
+      if (!isPaused)
+      {
+        pauseStart = AbsoluteTicks;
+        isPaused = true;
+      }
+
+      return GetTicksAt(pauseStart);
+    }
+
+    /// <summary>
+    /// Resumes a paused stopwatch. Resuming a running stopwatch has no effect.
+    /// </summary>
+    /// <returns>
+    /// The ticks spent in the pause that ends, counted from the last reset if that came during the pause. Zero if the stopwatch was running.
+    /// </returns>
+    public long Resume()
+    {
+      if (!isPaused)
+        return 0;
+
+      long pauseTicks = AbsoluteTicks - pauseStart;
+      completedPauseTicks += pauseTicks;
+      isPaused = false;
+      return pauseTicks;
+    }
+
+    /// <summary>
+    /// Runs an action without measuring it. The stopwatch runs on afterwards, even if the action throws. If it was already paused it stays paused.
+    /// </summary>
+    /// <param name="action">The action to leave out of the measurement.</param>
+    public void Exclude(Action action)
+    {
+      bool wasPaused = isPaused;
+      Pause();
+      try
+      {
+        action();
+      }
+      finally
+      {
+        if (!wasPaused)
+          Resume();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the stopwatch is paused.
+    /// </summary>
+    /// <value>True while the stopwatch is paused.</value>
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    /// Gets the measured ticks, without pauses, at an absolute tick value.
+    /// </summary>
+    private long GetTicksAt(long now)
+    {
+      long end = isPaused ? pauseStart : now;
+      return end - start - completedPauseTicks;
+    }
+
+    /// <summary>
+    /// Starts a new measurement at an absolute tick value. A current pause continues and counts from there.
+    /// </summary>
+    private void Restart(long now)
+    {
       start = now;
-      return oldTime;
+      pauseStart = now;
+      completedPauseTicks = 0;
     }
 
     /// <summary>
@@ -172,16 +273,28 @@
     }
 
     /// <summary>
-    /// Gets the number of stopwatch ticks that has passed since the last time reset ticks was called.
+    /// Gets the number of stopwatch ticks that has passed since the last time reset ticks was called. Pauses do not count.
     /// </summary>
     /// <value>The ticks.</value>
-    public long Ticks => Stopwatch.AbsoluteTicks - start;
-
-    /// <summary>
-    /// Gets the time that has passed since the last time reset time was called. The time value is the Ticks property multiplied with the TimePerTick value.
+    public long Ticks => GetTicksAt(Stopwatch.AbsoluteTicks);
+
+    /// <summary>
+    /// Gets the time that has passed since the last time reset time was called. Pauses do not count. The time value is the Ticks property multiplied with the TimePerTick value.
     /// </summary>
     /// <value>The time.</value>
     public long Time => GetTime(Ticks);
+
+    /// <summary>
+    /// Gets the number of ticks the stopwatch has been paused since the last reset, including a current pause.
+    /// </summary>
+    /// <value>The paused ticks.</value>
+    public long PausedTicks => completedPauseTicks + (isPaused ? Stopwatch.AbsoluteTicks - pauseStart : 0);
+
+    /// <summary>
+    /// Gets the time the stopwatch has been paused since the last reset, including a current pause.
+    /// </summary>
+    /// <value>The paused time.</value>
+    public long PausedTime => GetTime(PausedTicks);
 
     /// <summary>
     /// Gets the ticks per second. The AbsoluteTick value will be incremented Ticks Per Second times during one second. Whicj is constant.
